The free camera in BasicShooter does not work together with the game loop: freeCam moves cam, and the next run puts it straight back on the player. Once freeCam is used, the view should stay where it is flown until physSteer takes control again, and then return to the player at once. Flight should start at the player's eyes and ignore input while the window has no focus. Shots fired during a flight must still start at the player. Input left over from one mode must not carry into the other. A fresh init starts without flight. Normal play stays as it is.

The free camera defeats itself. freeCam steers cam and moves it by a tenth of steer.moves, but run ends each step by copying playerSys into cam and raising the result by 0.5. Nothing records that the camera was flown on purpose, so run cannot tell a flight from ordinary play. The summary on freeCam even states the outcome: the move is replaced on the next run.

An example shows it. Say the player stands at (10, 0, 10) and steer.moves has length 1 on every call. Each freeCam call shifts cam by 0.1, and each run then sets it back to (10, 0.5, 10). After ten rounds of freeCam and run the camera is still at (10, 0.5, 10). With the new behaviour those ten moves add up, to one unit if the direction stays the same, and run does not touch the result.

So the missing piece is one bit of state: whether the camera belongs to the player or to the flight. I keep it as a private bool, camDetached. freeCam sets it, physSteer clears it, and run places the camera only when it is false. The callers' methods keep their signatures.

One alternative is a flag that run consumes, so that cam would be spared only if freeCam was called since the previous run. That ties the view to an exact one-to-one rhythm of the two calls. If a caller runs two steps for one input, the second step would snap the camera home. Holding the state until physSteer is called does not depend on how often run is called.

Another option is to leave run alone and have callers save and restore cam around it. That spreads the knowledge to every caller, and cam would still be wrong inside the step. The conflict is between two methods of this class, so it should be settled here.

Returning to the player needs care about order. The game calls physSteer, then possibly tryShoot, then run. If physSteer only cleared the flag, a shot in that same frame would still start at the place the camera had flown to, because run has not yet moved it. So the switch itself puts cam at the eyes. It has to know which hull it returns to, so physSteer assigns playerSys at its start instead of near its end. phys.sys is the same object throughout, so this should not alter ordinary steering.

The same switch also runs when a flight begins. Normally cam is already at the eyes then, because the last run put it there. Before the first run it is still a plain new System3D, and a flight started then would begin at that default position with nothing to bring it home. Placing it at the eyes covers both cases with the same code.

Shots are the next consequence. tryShoot builds its ray from cam.Pos and cam.Dir. Until now cam was never away from the player for longer than the gap before the next run, but a lasting flight would let a shot start anywhere in the level. With the player at (10, 0, 10) and the camera flown to (40, 20, 40), the present ray line would shoot from (40, 20, 40). The new one starts at (10, 0.5, 10) and looks along the player's direction.

While the camera follows the player, tryShoot keeps using cam itself and not a freshly computed eye position. physSteer may already have turned the hull in this frame, so a fresh position would aim slightly differently from the view the last run left behind. Returning cam in that case keeps normal shots as they are, and only a flight takes the computed path.

The steer object is shared by both modes, and both damp it after use, which means values survive from one call to the next. physSteer turns moves into hull velocity at speed 4, while freeCam scales them by a tenth, so a leftover from flight could give the hull a visible push. I replace steer with a new one on each switch, built the same way init builds it. That happens only when the mode really changes, so repeated calls in one mode keep their damping. Code that holds its own reference to the old Steer would miss the change; I think that is unlikely, but it is worth checking.

Focus matters now as well. physSteer reads input only while input.focus is true, but freeCam reads it always. That probably went unnoticed while run threw the movement away. With a lasting flight, typing in another window could carry the camera off. I put the update, the turn and the move behind the same focus test. Damping and uprighting continue without focus, so the camera does not jump when focus comes back.

init has to clear the state too. It creates a new cam and a new steer, and the derived MyShooter calls init itself, so it can run more than once on one object. Without the reset, a second init during a flight would leave a fresh cam that run refuses to place. The 0.5 offset is now needed in more than one situation, so it becomes a named constant used by a single helper that run, the switch and tryShoot all share.

There are limits I accept. A caller that uses physSteer and freeCam in the same frame returns the camera every time and gets no lasting flight, which is no worse than today. MyShooter also tests enemy sight from cam.Pos, so during a flight the sight line would run to the camera and not to the player, while the distance check still uses playerSys. That belongs in the derived class and can follow separately.

A test should pin down these points. Several freeCam and run rounds add up, and a run with no further input does not return the camera. After physSteer, cam is 0.5 above the hull even before run, and run keeps it there. tryShoot during a flight gives the same hit position as a shot from the player's eyes. freeCam without focus does not move cam away from the eyes, and init during a flight lets the next run place the camera again. A sequence of only physSteer, tryShoot and run should give the same camera and the same messages as now.

@@ -5,7 +5,8 @@
  * sdfSolids and a non-solid reporting hull for triggers. Each frame, callers steer with physSteer
  * or freeCam and may call tryShoot. Then run tests all hulls, turns collisions against dynamic
  * hulls into enter, touching and leave messages, updates the world and places the camera on the
- * player.
+ * player. Once freeCam has been used, run leaves the camera where it was flown, and the next
+ * physSteer brings it back to the player.
  */
 using OpenTK;
 using OTK3._main;
@@ -44,9 +45,19 @@
         public System3D cam;
         /// <summary>
         /// Taken from the player hull's sys in init and physSteer; run copies it into cam every
-        /// step.
+        /// step while the camera is attached to the player.
         /// </summary>
         public System3D playerSys;
+
+        //height of the eyes above the center of the player
+        private const float eyeHeight = 0.5f;
+
+        /// <summary>
+        /// True from the first freeCam until the next physSteer or init. While it is set, cam belongs
+        /// to the free flight: run does not move it, and shots start at the player's eyes instead.
+        /// Changed through setCamDetached, which also hands over cam and steer.
+        /// </summary>
+        private bool camDetached = false;
 
         public Steer steer;
 
@@ -82,6 +93,9 @@
             triggers = new sdfUnion();
             cam = new System3D();
             steer = new Steer(InputType.SIXDOF);
+            // init can run again on the same object; the new cam must follow the player, even if the
+            // old one was in free flight.
+            camDetached = false;
 
 
             //player
@@ -165,15 +179,19 @@
         }
 
         /// <summary>
-        /// Casts a 1000-unit ray from cam along its direction against all, with the end point at
-        /// ray.rayAt(t*range). Only a hull whose sdfStatic is the very object hit, compared by
-        /// reference, yields an entity id and event. If several hulls match, the last one wins.
-        /// Without a match, hitEntity stays 0 and the event stays null.
+        /// Casts a 1000-unit ray against all, with the end point at ray.rayAt(t*range). The ray
+        /// follows cam while the camera is attached to the player; during free flight it starts at
+        /// the player's eyes and follows the player's direction.
+        /// Only a hull whose sdfStatic is the very object hit, compared by reference, yields an
+        /// entity id and event. If several hulls match, the last one wins. Without a match,
+        /// hitEntity stays 0 and the event stays null.
         /// </summary>
         public string tryShoot(PhysComponent sender, out OpenTK.Vector3 hitPos, out uint hitEntity)
         {
 
-            Ray3D ray = new Ray3D(cam.Pos, cam.Dir);
+            // The shot belongs to the player, so a camera flown elsewhere must not move its start.
+            System3D origin = shotOrigin();
+            Ray3D ray = new Ray3D(origin.Pos, origin.Dir);
             float range = 1000;
             float t;
             SDF hit = testRay(ray, range, out t);
@@ -239,6 +257,12 @@
             // velocity, leaving the Y velocity untouched.
             ti = input.time;
 
+            // The steered hull carries the camera. A free flight ends here, before any input is read,
+            // so its leftover steer values never reach the hull, and cam is back at the eyes even if
+            // tryShoot is called ahead of the next run.
+            playerSys = phys.sys;
+            setCamDetached(false);
+
             float speed = 4;
             if (input.focus)
             {
@@ -267,8 +291,6 @@
 
 
 
-            playerSys = phys.sys;
-
             // Steer values are damped after use, scaled by tfac_1.
             steer.dim(0.1f, 0.7f, input.tfac_1);
         }
@@ -276,15 +298,71 @@
 
         /// <summary>
         /// Flies cam directly with six-degree input, moving at 10% and turning it upright toward
-        /// +Y. run copies playerSys into cam, so a freeCam move is replaced on the next run.
+        /// +Y. The first call detaches cam from the player, starting at the player's eyes. From then
+        /// on run leaves cam alone, until physSteer brings it back.
         /// </summary>
         public void freeCam(InputData input)
         {
-            steer.update(input, InputType.SIXDOF, 1, 1);
-            cam.steer(steer.rotations);
-            cam.move(steer.moves * 0.1f);
+            setCamDetached(true);
+
+            // As in physSteer, input is read only while focused. The flight lasts over many steps, so
+            // input meant for another window would otherwise carry the camera away.
+            if (input.focus)
+            {
+                steer.update(input, InputType.SIXDOF, 1, 1);
+                cam.steer(steer.rotations);
+                cam.move(steer.moves * 0.1f);
+            }
+
+            // Damping and uprighting go on without focus.
             steer.dim(0.5f, 0.5f, 1);
             cam.upright(Vector3.UnitY, 10);
+        }
+
+        /// <summary>
+        /// Hands the camera over between player and free flight. Does nothing if the camera is
+        /// already in the wanted state, so both steering methods can call it every frame.
+        /// </summary>
+        private void setCamDetached(bool detached)
+        {
+            if (camDetached == detached)
+            {
+                return;
+            }
+
+            camDetached = detached;
+
+            // Steer values outlive the call that read them. The two modes scale them differently, so
+            // each mode starts with a fresh steer.
+            steer = new Steer(InputType.SIXDOF);
+
+            // A flight starts at the eyes, also ahead of the first run, and ends there without
+            // waiting for the next run.
+            placeAtEyes(cam);
+        }
+
+        /// <summary>
+        /// The system a shot is fired from: cam itself while it follows the player, otherwise a
+        /// separate system at the player's eyes, which leaves the flying cam untouched.
+        /// </summary>
+        private System3D shotOrigin()
+        {
+            if (!camDetached)
+            {
+                return cam;
+            }
+
+            System3D eyes = new System3D();
+            placeAtEyes(eyes);
+            return eyes;
+        }
+
+        //puts a view on the current player vessel, looking along its direction
+        private void placeAtEyes(System3D view)
+        {
+            view.copyFrom(playerSys);
+            // Raises the translation row's Y, placing the view above the player's center.
+            view.mat.Row3.Y += eyeHeight;
         }
 
         //bring game to next timestep
@@ -330,10 +408,11 @@
             ////// logic loops //////
             world.update(); //<--decrease life e.g. stateTimeouts
 
-            //camera follows the current player vessel
-            cam.copyFrom(playerSys);
-            // Raises the translation row's Y, placing the camera 0.5 above the player.
-            cam.mat.Row3.Y += 0.5f;
+            //camera follows the current player vessel, unless it is in free flight
+            if (!camDetached)
+            {
+                placeAtEyes(cam);
+            }
 
             return warn;
         }
